When something goes wrong inside the test helpers, the failures say very little about what happened. A misspelt control or handler name ends in a bare null reference. An assertion or exception inside a menu handler called through reflection arrives wrapped as "Exception has been thrown by the target of an invocation". A contact the entry line rejects, or a log that will not load, fails with only the program's own error text, which may be empty. The helpers should fail with messages that name the field, method, contact or file involved, and should pass on the handler's real exception.

This helper class drives the entry line and the main form through reflection and a few thin wrappers. When a test goes wrong, the message comes from the helper, not from the code under test. Today those messages are poor in four ways, and each of them is something I can fix inside the helpers themselves.

Felt<T> calls GetField and then GetValue on the result straight away. If a control is renamed in the designer, or a test asks for "textBoxTidd" by mistake, GetField returns null and the test dies with a NullReferenceException. Nothing in that message names the field or the type. If the field exists but has another type, the cast throws an InvalidCastException without the field name either. So I want to check the FieldInfo for null and throw a MissingFieldException naming the declaring type and the field. I also want to check the value's type before the cast and throw an InvalidCastException that names the field, its actual type and the requested one. A field whose value is null still returns null as it does now. The designer fields are never null, and I do not want to change what a caller gets back in that case.

Kald has the same null problem with GetMethod. It has a worse one with Invoke: any exception thrown inside the handler, including an xunit assertion failure, is wrapped in a TargetInvocationException. The runner then reports "Exception has been thrown by the target of an invocation". The real cause sits one level down as the inner exception. I could simply rethrow e.InnerException, but that loses the handler's stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it, so I use that and add the System.Runtime.ExceptionServices import. Because the compiler cannot see that Throw never returns, a plain throw follows it. That line also covers the odd case where there is no inner exception, where the original wrapper is rethrown unchanged. I avoid an exception filter with when, because I do not know which language version the project builds with, and the file uses nothing newer than C# 6.

In Logger, the assertion message is only the text Valider left in fejl. When a test logs several contacts in a row, that text does not say which one failed, and if Valider ever returns false without filling fejl, the message is empty. I keep the same Assert.True on the same condition, so nothing becomes looser. I only build the message from the call and the time as they were typed, followed by fejl. For Logger(log, "1205", "OZ1XYZ") rejected with an empty fejl, the failure now reads "The contact with OZ1XYZ at 1205 was rejected by the entry line: " instead of an empty string.

Aabn asserts on LoadLog with fejl alone, so a failure does not name the file. A test that passes a path to a file that was never written also gets whatever LoadLog makes of a missing file. That is probably a vague error or an exception from deep inside the loader. I add an assertion before the loading flag is raised that the file exists, with the path in the message. The LoadLog assertion then names the file in front of fejl. The flag handling stays as it is.

Linier reads log.Filename directly. If the log was never created or loaded, Filename is probably empty or null, and File.ReadAllLines then throws ArgumentException or ArgumentNullException about a path. That says nothing about the log. Two assertions in front of the read make this clear. The first fails if the name is empty and says the log has no file. The second fails if the file is gone and names it. On a healthy log both pass and the same lines come back as today.

I considered one general "reflection helper" that handles fields and methods alike. But fields and methods need different lookups and different exception types, and the two helpers stay readable as they are. So I keep the checks where each lookup happens. I also considered Assert.Fail for the missing-member cases. It does not exist in older xunit 2 versions, and a MissingFieldException or MissingMethodException is the more exact type anyway.

Here are two examples. Felt<TextBox>(uc, "textBoxTidd") today throws "Object reference not set to an instance of an object". With the change it throws a MissingFieldException saying "ucQSO has no field named 'textBoxTidd'." Kald(form, "someHandler", null, EventArgs.Empty), where the handler hits a failing Assert.Equal, today reports a TargetInvocationException. With the change it reports the Assert.Equal failure itself, with its expected and actual values and the handler's frames in the stack trace.

What stays the same: every call that works today returns the same value. Felt still returns the field's value, Kald still returns Invoke's result, and Logger, Aabn and Linier still return the contact, the log and the lines. The only difference a caller sees is on failure: the type of exception from Felt, Kald and Linier, and the wording of the assertion messages from Logger and Aabn. No check is dropped or loosened. Aabn and Linier gain a precondition each, and the existing Valider and LoadLog assertions keep their conditions.

A test worth pinning down would call Felt with a name that does not exist and assert a MissingFieldException whose message contains the name. Another would call Kald on a private method that throws, and assert that the original exception type comes through rather than TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OZ_Contest;
 using OZ_Contest.Entities;
@@ -64,7 +65,8 @@
         {
             string fejl = string.Empty;
             ucQSO uc = Udfyld(log, tid, call, nr, mult);
-            Assert.True(uc.Valider(ref fejl), fejl);
+            Assert.True(uc.Valider(ref fejl),
+                string.Format("The contact with {0} at {1} was rejected by the entry line: {2}", call, tid, fejl));
             log.Add(uc.Qso);
             return uc.Qso;
         }
@@ -89,13 +91,45 @@
 
         public static T Felt<T>(object o, string navn)
         {
-            return (T)o.GetType().GetField(navn, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo felt = o.GetType().GetField(navn, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (felt == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no field named '{1}'.", o.GetType().Name, navn));
+            }
+
+            object vaerdi = felt.GetValue(o);
+            if (vaerdi != null && !(vaerdi is T))
+            {
+                throw new InvalidCastException(string.Format("The field '{0}' in {1} is a {2}, not a {3}.",
+                    navn, o.GetType().Name, vaerdi.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)vaerdi;
         }
 
         /// <summary>Calls a private method, such as a menu item's handler, as the form itself does.</summary>
         public static object Kald(object o, string navn, params object[] argumenter)
         {
-            return o.GetType().GetMethod(navn, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, argumenter);
+            MethodInfo metode = o.GetType().GetMethod(navn, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (metode == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no private method named '{1}'.", o.GetType().Name, navn));
+            }
+
+            try
+            {
+                return metode.Invoke(o, argumenter);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Pass on what the method itself threw, such as a failed assertion, with its own stack trace.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>Reads a log file as the main form does, with the loading flag raised.</summary>
@@ -103,8 +137,9 @@
         {
             Log log = new Log();
             string fejl = string.Empty;
+            Assert.True(File.Exists(fil), string.Format("The log file {0} does not exist.", fil));
             log.LogIsLoading = true;
-            Assert.True(log.LoadLog(fil, ref fejl), fejl);
+            Assert.True(log.LoadLog(fil, ref fejl), string.Format("Could not read {0}: {1}", fil, fejl));
             log.LogIsLoading = false;
             return log;
         }
@@ -118,6 +153,8 @@
 
         public static string[] Linier(ILog log)
         {
+            Assert.False(string.IsNullOrEmpty(log.Filename), "The log has no file name; it was never created or loaded from a file.");
+            Assert.True(File.Exists(log.Filename), string.Format("The log file {0} does not exist.", log.Filename));
             return File.ReadAllLines(log.Filename);
         }
     }
